In native text mode, receipt text is sent to the printer without regard to how many characters fit on its line. A long item name, or a name and price that together exceed the width, is left for each device to cut or break mid-word, which can make a receipt unreadable. Overlong text should continue on further lines, broken at spaces where possible, keeping its alignment, font size and own line breaks. A block that does not fit beside the text before it should start a new line. Rows that already fit, and printers reporting no width, must print as today.

The text renderer hands every text block straight to PrintText with its alignment, its font size, the whole string and a flag saying whether the line ends there. The flag is true for the last block of a row and for anything with alignment 2, which the comment calls right-aligned. Nowhere on that path is the length of the string compared with what the printer can hold, although the header comment says the character capacity is whatever the printer reports.

So the outcome for overlong text depends on the device. One may drop the excess, another may wrap at the last column in the middle of a word. The renderer is created for several different printer types, so the same receipt can come out differently on each. I want one rule applied before the text reaches any of them.

There are really two overflows. The first is a single block longer than the line. The second is subtler: each block is short enough, but blocks sharing a row add up to more than the width. The typical case is a name on the left and a price on the right. Wrapping each block in isolation would miss it, so the renderer has to know how much of the current line is already taken.

Take a width of 32 and a row holding "Chocolate bar with whole hazelnuts 100 g", which is 40 characters, followed by a right-aligned "12.50". Today PrintText gets all 40 characters with the flag false, then the price with the flag true. With the new rule it gets "Chocolate bar with whole" with true, then "hazelnuts 100 g" with false, then "12.50" with true. The remainder is 15 characters and the price 5, so they share the last line comfortably.

Now take "Chocolate bar with hazelnuts", 28 characters, and "1250.00", 7 characters. Neither needs wrapping, but together they need 35. Today the name goes out with false and the price lands on a line that has only 4 positions left. Under the new rule the name goes out with true and the price gets the next line to itself.

The second case forces a look ahead. PrintText only ends a line together with the text it is given, so by the time the price is being handled it is too late to close the name's line without sending an extra empty text. I would rather not depend on what a driver does with an empty string there. Instead PrintRows works out how much room the following block needs and passes that number along, and the name's final piece is flagged as ending the line when the two do not fit.

For a following block that itself needs wrapping, I treat the needed room as a full line, so it always starts fresh after any non-empty text. Filling the leftover space with its first words would be denser, but it makes right-aligned blocks look odd and makes the wrapping depend on the starting column. One plain rule is easier to predict: a block either fits beside its neighbour or begins below it. If the following block is not text, the needed room is zero and the flag is decided exactly as before.

Wrapping looks for the last space within the width, including the position just after it, so a word that ends exactly at the edge stays where it is. With no usable space, such as a 40-digit code on a 32-character line, the text is cut at 32 and the other 8 characters follow. Leading indentation must not produce a blank line, so a candidate piece made only of spaces also falls back to the hard cut. Spaces at the break point are dropped.

Text with its own line breaks needs care, because its total length says nothing about its width. I measure each of its lines separately. If all of them fit, the string goes to PrintText whole and untouched, so the driver receives what it receives today. If any is too wide, the text is sent line by line with the wide ones wrapped. For the room taken on the current line, only the part after the last break counts, and for a following block only its first line does.

The width is read once in BeginPrinting, after BeginPrint, in case a driver only settles its line size when a job starts. A printer reporting zero or less gives me nothing to wrap to, so I treat it as unlimited. The field also starts out as unlimited, which guarantees that the wrapping loop always has a positive width to advance by. The count of occupied positions restarts with every row and before every block that is not text.

I considered doing this inside the printer classes instead. That would repeat the same logic per device, and they would still lack the row context that the name and price case needs. The renderer knows both the row and the width, so it belongs here. The constructor is untouched, so the printers that create the renderer carry on unchanged. The layout code that builds the rows probably wraps some text already; whatever it has fitted to the width passes through as it is.

One limit remains. I take the reported width as applying to every font size, because nothing here says how wide an enlarged font is. If a driver prints large text with double-width characters, such text can still overflow as it does now. Whether the drivers account for that themselves still has to be checked.

Tests should use a fake text printer that records PrintText calls, with a width of 32. They should pin down the two examples above, a row that fits exactly, the unbroken 40-digit string, a text with line breaks that all fit, one where a single line does not, and a width of zero, which must reproduce today's calls. A right-aligned block followed by another text is worth including too: it must still end its line, and the next block must then have the full width available. Alignment and font size should be checked on every piece of a wrapped block.

@@ -3,12 +3,14 @@
  * forwards each block to the BaseTextPrinter's own commands. BeginPrinting must run first to store
  * the printer; both it and GetMaxChars reject printers that are not BaseTextPrinter by throwing
  * FiscalCoreException. The character capacity is whatever the printer reports, and SetPrintOptions
- * has no effect here.
+ * has no effect here. Text that is wider than the printer's line is wrapped, at spaces where
+ * possible, and a text block that does not fit beside the previous one starts a new line.
  */
 using Commons.Utils;
 using Commons.Utils.Graphics;
 using FiscalCore.Core.Printer.Receipts;
 using FiscalCore.Core.Printer.Templates.Blocks;
+using System;
 using System.Collections.Generic;
 
 namespace FiscalCore.Core.Printer
@@ -19,6 +21,12 @@
 
 		private BaseTextPrinter printer;
 
+		// Characters per printed line; int.MaxValue when the printer reports no usable width.
+		private int lineWidth = int.MaxValue;
+
+		// Characters already sent to the line that is still open.
+		private int column;
+
 		public StandardTextRenderer(ILogger logger)
 		{
 			this.logger = logger;
@@ -42,29 +50,110 @@
                 throw new FiscalCoreException(FiscalErrorEnum.InvalidOperation, "Принтер не поддерживает текстовый режим");
             this.printer = (BaseTextPrinter)printer;
 			printer.BeginPrint();
+
+			int maxChars = this.printer.MaxChars;
+			this.lineWidth = maxChars > 0 ? maxChars : int.MaxValue;
         }
 
         public void PrintRows(List<PrintRow> rows, PrintData printData)
         {
 			foreach (PrintRow row in rows)
 			{
+				this.column = 0;
 				for (int i = 0; i < row.Children.Count; i++)
 				{
 					PrintBlock block = row.Children[i];
+					if (block.Type != PrintBlockType.TEXT)
+						this.column = 0;
+
 					// Only the last block of a row is flagged as ending the line, so earlier
-					// blocks stay on the same printed line.
-					PrintBlock(block, i == row.Children.Count - 1);
+					// blocks stay on the same printed line as long as the next text fits there.
+					bool last = i == row.Children.Count - 1;
+					PrintBlock(block, last, last ? 0 : GetLeadWidth(row.Children[i + 1]));
 				}
 			}
 		}
 
-		private void PrintBlock(PrintBlock block, bool fullLine)
+		private static string[] SplitLines(string text)
+		{
+			return (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+		}
+
+		private bool NeedsWrap(string[] lines)
+		{
+			return Array.Exists(lines, line => line.Length > this.lineWidth);
+		}
+
+		// Room the block needs on a line that is already open; 0 for anything but text.
+		private int GetLeadWidth(PrintBlock block)
+		{
+			if (block.Type != PrintBlockType.TEXT)
+				return 0;
+
+			// Text that has to be wrapped anyway starts on a line of its own.
+			string[] lines = SplitLines(block.Text);
+			return NeedsWrap(lines) ? this.lineWidth : lines[0].Length;
+		}
+
+		private List<string> WrapText(string text)
+		{
+			var result = new List<string>();
+			string[] lines = SplitLines(text);
+			if (!NeedsWrap(lines))
+			{
+				result.Add(text);
+				return result;
+			}
+
+			foreach (string line in lines)
+			{
+				int start = 0;
+				while (line.Length - start > this.lineWidth)
+				{
+					// A space right after a full line is a valid break too.
+					int next = line.LastIndexOf(' ', start + this.lineWidth, this.lineWidth + 1);
+					string part = line.Substring(start, Math.Max(next - start, 0)).TrimEnd(' ');
+					if (part.Length == 0)
+					{
+						// No word ends within the width, so the text is cut at the edge.
+						part = line.Substring(start, this.lineWidth);
+						next = start + this.lineWidth;
+					}
+					result.Add(part);
+
+					start = next;
+					while (start < line.Length && line[start] == ' ')
+						start++;
+				}
+
+				if (start == 0 || start < line.Length)
+					result.Add(line.Substring(start));
+			}
+			return result;
+		}
+
+		private void PrintTextBlock(PrintBlock block, bool fullLine, int nextWidth)
+		{
+			List<string> parts = WrapText(block.Text);
+			for (int i = 0; i < parts.Count - 1; i++)
+				this.printer.PrintText(block.Align, block.FontSize, parts[i], true);
+
+			string tail = parts[parts.Count - 1];
+			string[] tailLines = SplitLines(tail);
+			int used = (tailLines.Length > 1 ? 0 : this.column) + tailLines[tailLines.Length - 1].Length;
+
+			// Right-aligned text always ends the line, even when it is not the last block.
+			bool endLine = fullLine || block.Align == 2 || used + nextWidth > this.lineWidth && nextWidth > 0;
+			this.printer.PrintText(block.Align, block.FontSize, tail, endLine);
+			this.column = endLine ? 0 : used;
+		}
+
+		private void PrintBlock(PrintBlock block, bool fullLine, int nextWidth)
 		{
 			switch (block.Type)
 			{
 				case PrintBlockType.TEXT:
-					// Right-aligned text always ends the line, even when it is not the last block.
-					this.printer.PrintText(block.Align, block.FontSize, block.Text, fullLine || block.Align == 2);
+					PrintTextBlock(block, fullLine, nextWidth);
 					break;
 
 				case PrintBlockType.LOGO:
